A PlcBase can be built or re-opened with a Count of 0 today. That asks the native layer for a zero-byte block, or records an empty view of an existing one, while still handing out a non-null Bit_Base. A zero count should be refused up front with a clear argument error.

The constructor takes a ushort Count and passes it straight to CreateShareMemory or OpenShareMemory. Neither method looks at it before calling the native layer. In CreateShareMemory the requested size is (uint)(Size * Count), so a count of 0 asks for a zero-byte block. Whether NOS_CreateShareMemory accepts that is up to the native side. If it returns OK, Bit_Base becomes a typed pointer into memory that holds no T at all, and _Count is set to 0. OpenShareMemory passes no size, so a 0 there opens the real block but records a count of 0. Callers then treat it as empty, even though the producer may have laid out several elements. They gate access with Bit_Base == null and groupIndex >= Count, so for them such an object looks valid but is useless.

I put the check inside CreateShareMemory and OpenShareMemory themselves rather than only in the constructor. Both are public and take their own Count, so a later direct call could reintroduce the problem. The constructor goes through them anyway, so one check per method covers every path. I throw System.ArgumentOutOfRangeException naming the Count parameter, spelled out in full because the file has no using for System. It derives from ArgumentException, which is what ErrProcess already raises on native failures, so callers that catch ArgumentException keep working.

Take new PlcBase<long>(windows, "X", 0, true). Today Size is 8 and ByteCount is 0, and the native create is called with 0 bytes. If that returns OK, the object ends up with a non-null Bit_Base and Count 0. With the check, the same call throws before any native call, so no block named "X" is created. A count of 1, as used for the "GroupEx" block, or 4 in the long-array case, passes the check and behaves exactly as before.

The comments about ErrProcess and about Open taking no size stay true. A test should assert that a count of 0 throws ArgumentOutOfRangeException for both the master and the opener path, and that no block is left behind under that name.

@@ -72,6 +72,11 @@
 
         public NoCode CreateShareMemory(ushort Count)
         {
+            // A zero count would ask for an empty block and leave Bit_Base pointing at memory that
+            // holds no T at all, so it is refused before the native call.
+            if (Count == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Count), Count,
+                    "PlcBase needs at least one element of " + typeof(T).Name + " in share memory " + MemName);
             // ErrProcess is told to throw, so any code other than OK ends in ArgumentException and
             // the block below only runs after success; until then Bit_Base stays null.
             var ret = NoSys.NOS_CreateShareMemory(MemName, (uint)(Size * Count), out ulong MemAddr, (uint)ShareType);
@@ -86,6 +91,11 @@
         }
         public NoCode OpenShareMemory(ushort Count)
         {
+            // A zero count would record an empty view of an existing block, so callers bounding
+            // their index by Count could never reach it; refuse it before opening.
+            if (Count == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Count), Count,
+                    "PlcBase needs at least one element of " + typeof(T).Name + " in share memory " + MemName);
             // Opening passes no size, so the block is found only by MemName and ShareType; Count
             // here only updates the recorded count.
             var ret = NoSys.NOS_OpenShareMemory(0, MemName, out ulong MemAddr, (uint)ShareType);
